The walkthrough test proves that the steering step and the fire step finish once their condition is met, but never that they keep waiting while it is not. A step that advanced on a timer alone would still pass. The test should also show that each of these steps holds back while the player is out of range and while the enemy is not sunk. The fire-step check must not depend on what an earlier test left in the static finish flag.

In the walkthrough test, the steering step is reached by pressing nextbutton. The test then moves the player to enemy.x + 19, waits 3 and expects the text to start with "NOW AS YOU ARE VERY CLOSE". The fire step sets uimanagertutorial.tutorialfinish = true, waits 3 and expects "WOW YOU LEARN QUICKLY". Both are positive checks only. The camera step already has a negative half: it asserts that the page stays hidden after a one-second wait before the camera is turned. The two later steps have nothing like that. If either step simply moved on after a few seconds, the test could not tell.

I want the same shape for both steps: first an unmet condition, a wait and proof that nothing moved on, then the existing trigger. For steering I place the player at enemy.x + 21 on the same y and z, so the distance is 21. That is outside the 20 the comment names, whether the step compares with < 20 or <= 20. After Host.Wait(3), the text must not start with "NOW AS YOU ARE VERY CLOSE", and buttons[2] must still be active. The existing move to 19 then follows unchanged, as does its wait and assertion, so the positive path is still pinned down. Today the test places the player only at 19. With the new lines, a step that ignored the distance would fail at the 21 check, because the text would already have changed.

The fire step waits on a static flag, and statics outlive a scene load. Play.FirstLaunch probably clears PlayerPrefs and reloads scenes, but it probably does not reset uimanagertutorial.tutorialfinish. This test sets that flag to true and leaves it so. A later run in the same process could therefore reach the fire step with the flag already set. So the negative check first sets the flag to false explicitly. It then waits 3 and asserts that the text does not start with "WOW YOU LEARN QUICKLY" and that buttons[0] is still active. After that the existing line sets the flag to true and the rest proceeds as before.

I considered moving these cases into a separate test. That would mean replaying the first four steps, with all their waits and camera turns, in a second place. Folding the checks into the walkthrough keeps one path through the tutorial and puts each negative check right before the positive one it pairs with. I keep to text and button checks and do not assert on page or the hands. The existing lines never show whether the page hides during these two steps or how long the hands stay up.

The added waits make the test longer by six seconds of simulated time, but they do not change any later assertion. The player still ends 19 units away and the flag still ends true, so the final press still saves tutorial as 1 and loads the menu.

@@ -58,6 +58,12 @@
 		Host.Do("nextbutton");
 		Assert.True(tutorial.buttons[2].activeSelf && tutorial.buttons[2].GetComponent<stickcontroller>().enabled);
 		Vector3 enemy = tutorial.enemy.transform.position;
+		// Placing the player 21 units away on x leaves it outside the 20 the step needs, so the
+		// step keeps waiting with the steering up and the next text is not shown.
+		tutorial.player.transform.position = new Vector3(enemy.x + 21f, enemy.y, enemy.z);
+		Host.Wait(3);
+		Assert.False(tutorial.t.text.StartsWith("NOW AS YOU ARE VERY CLOSE"));
+		Assert.True(tutorial.buttons[2].activeSelf);
 		// Placing the player 19 units away on x puts it within the 20 the step needs.
 		tutorial.player.transform.position = new Vector3(enemy.x + 19f, enemy.y, enemy.z);
 		Host.Wait(3);
@@ -66,6 +72,12 @@
 		// Step 7: the fire buttons, until the enemy is sunk.
 		Host.Do("nextbutton");
 		Assert.True(tutorial.buttons[0].activeSelf && tutorial.hand3.activeSelf);
+		// The flag is static, so it is cleared first in case an earlier run left it set; while it
+		// stays false the step keeps waiting with the fire buttons up.
+		uimanagertutorial.tutorialfinish = false;
+		Host.Wait(3);
+		Assert.False(tutorial.t.text.StartsWith("WOW YOU LEARN QUICKLY"));
+		Assert.True(tutorial.buttons[0].activeSelf);
 		// Setting the static flag this step waits on lets it finish without sinking the enemy.
 		uimanagertutorial.tutorialfinish = true;
 		Host.Wait(3);
